Building the link object partition cache gets slow when a synchronization data set carries many deleted rows. For every deleted row with a key, the code opens a new connection and runs one query just to find that row's partition, so a large cleanup turns into as many connections and round trips as there are deleted rows. Cost should stop growing row by row: a table with hundreds of deletions should need only a handful of database calls. Which objects count as belonging to the partitions of interest must not change, for either global-only or all-partition use.

The row loop handles a deleted row differently from a live one. A deleted row has no current values, so its key comes from the original version and its partition has to come from the database. Today that means a new SqlConnection, an Open, a new SqlCommand and an ExecuteScalar, all inside the loop body. The comment there admits the price: one round trip per deleted row.

The cause is simply where the lookup sits. Nothing in the query depends on the previous row, and the column and table names are the same for the whole table; only the key varies. So the work can be gathered first and sent together. The cache is built from a sync event's data set and connection, once for all partitions and once for global partitions only, so this cost probably falls in the middle of a running synchronization, where waiting is least welcome.

The obvious batch form is a single select with an in list that returns key and partition together. I decide against it because the results then have to be matched back to the keys by value. For string keys the database compares by collation, which may ignore case or trailing spaces, while a dictionary compares ordinally. A key of "ab" in the data set could match "AB" in the table and come back as a value I fail to recognise. Today that key is found, so it would be a change of result.

Joining against a list of ordinals and parameters would avoid matching by value, but it puts the keys through a derived table, with type and collation rules of its own to worry about. I prefer the plain option: keep the present select exactly as it is, repeat it once per key with a numbered parameter, and send the statements in one command. Each statement yields its own result set, in order, so the position of the result set identifies the key. The comparison the server makes stays the one it makes now.

I also leave the statement without a top clause. ExecuteScalar takes the first column of the first row, and the reader version does the same by calling Read once and then moving to the next result set. If the key column is not unique, which row comes first is as undefined as before, and I do not want to give the optimizer a reason to choose differently. The cost is that surplus rows are still transferred, as they are now.

A command has an upper limit on parameters in SQL Server, a little over two thousand, and a very long batch is also slow to compile. I cap a batch at 100 keys. Full batches then share identical text as long as the table and columns are the same, which gives the server a chance to reuse the plan. The number is a judgement, so it goes in a named constant with a comment.

Take a table with 250 deleted rows, all with different keys. Under the present lines that is 250 connections opened and 250 commands executed. Under the new ones it is a single connection and three commands, of 100, 100 and 50 statements. If those 250 rows share only 40 distinct keys, one command with 40 statements is enough, because a key is asked for only once per table.

Order needs care. The loop writes to the cache as it walks the rows, and the key column may hold the same key in several rows, some deleted and some live. If I stored the database answers after the loop, a deleted row could overwrite what a later live row says. So I fetch the answers before the loop and keep the write itself in the deleted branch. With all partitions wanted, a deleted row with key 5 whose record is gone writes false, and a live row with key 5 after it writes true; that sequence is the same before and after.

The intermediate answers are keyed by the key object and not by its string form. The cache itself uses strings, but two different values can render to the same text, for example date values that differ only in milliseconds. Keying by the object keeps each row's answer its own until the row is written, so whichever row the loop writes last still decides, as now.

Null handling stays put. A deleted row whose original key is null or DBNull is skipped by the collecting step and again in the loop, so it neither asks the database nor reaches the cache. The supplied connection is only touched once there is at least one key to look up, so a table without deletions still opens nothing and does not read the connection string.

The test for a partition of interest appears twice today, once for the database value and once for the row's own column, as a chain of null, DBNull, int and Contains checks. I give it one home. A type test against int already fails for both null and DBNull, so the shorter expression has the same outcome: a missing record, a null partition or a non-int value all count as outside. For instance a long 3 is rejected even when 3 is among the partitions, and that remains so.

The lookup keeps its own connection, built from the same connection string, so it still stays out of any transaction on the supplied one. One operational difference is worth knowing: the command timeout now covers up to 100 statements instead of one. For key lookups that should be ample, though whether every such column is indexed still has to be checked. A SQL error still propagates out of the constructor, including one from the last statement, because NextResult is called after every result set.

What a test should pin down is mostly sameness. With a database holding known partitions, a data set with deleted rows should give the same cache answers for a key in a wanted partition, a key in another partition, a key with no record and a key with a null partition. The counts 0, 1, 100, 101 and 250 cover the batch boundaries, and the 101st key matters most, since it checks that the offset into the key list is right.

Two more cases deserve a test: a deleted and a live row with the same key in both orders, and a string key whose case differs from the stored one under a case-insensitive collation. The first guards the write order and the second guards the choice to match by result set. Beyond that, the documentation on the constructor needs a sentence about how deleted rows are resolved, and System.Text is needed to build the command text.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using System.Transactions;
 using TORLEVO.Enterprise.Common.Services;
 using Microsoft.Synchronization;
@@ -36,10 +37,18 @@
             /// default ordinal comparison, so key strings must match exactly.
             /// </summary>
             private readonly Dictionary<string, Dictionary<string, bool>> _partitionObjectCache = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Number of deleted keys looked up by one command. Each key takes one parameter, so
+            /// this must stay well below the SQL Server limit of 2100 parameters per command.
+            /// </summary>
+            private const int DeletedKeyBatchSize = 100;
            
             /// <summary>
             /// Only link tables in the data set are examined, and each referenced table is filled
             /// at most once: the first foreign key that reaches it wins and later ones are skipped.
+            /// The partitions of deleted rows are read from the database in batches, before the rows
+            /// of the table are entered into the cache.
             /// </summary>
             internal LinkObjectPartitionCache(DataSet ds, IDbConnection connection, bool globalOnly)
             {
@@ -71,41 +80,20 @@
                                     {
                                         DataTable partitionObjectsTable = ds.Tables[cfi.SchemaTableName.ToUpperInvariant()];
                                         int key = partitionObjectsTable.Columns[fk.ForeignColumn].Ordinal;
+                                        Dictionary<object, bool> deletedPartitions = LookUpDeletedPartitions(partitionObjectsTable, key, connection, partitionColumnName, cfi.SchemaTableName, fk.ForeignColumn, partitions);
                                         foreach (DataRow dr in partitionObjectsTable.Rows)
                                         {
                                             // A deleted row has no current values, so its key is
-                                            // read from the original version and its partition is
-                                            // looked up in the database.
+                                            // read from the original version. Its partition has been
+                                            // looked up already, but the result is stored here so that
+                                            // rows sharing a key still take effect in table order.
                                             if (dr.RowState == DataRowState.Deleted)
                                             {
                                                 object dko = dr[key, DataRowVersion.Original];
 
                                                 if (dko != null && dko != DBNull.Value)
-                                                { //we have to get the stuff from the DB
-                                                    // A separate connection is opened for each deleted
-                                                    // row, so it never joins any transaction on the
-                                                    // supplied connection. This costs one round trip per
-                                                    // deleted row.
-                                                    using (SqlConnection partCon = new SqlConnection(connection.ConnectionString))
-                                                    {
-                                                        partCon.Open();
-
-                                                        using (SqlCommand partCom = new SqlCommand())
-                                                        {
-                                                            partCom.Connection = partCon;
-                                                            partCom.CommandType = CommandType.Text;
-                                                            // Only the key travels as a parameter. The column
-                                                            // and table names are put into the text, so they
-                                                            // must be valid identifiers.
-                                                            partCom.CommandText = String.Format("select {0} from {1} with (readuncommitted) where {2}=@key", partitionColumnName, cfi.SchemaTableName, fk.ForeignColumn);
-                                                            partCom.Parameters.AddWithValue("@key", dko);
-                                                            object dbPartition = partCom.ExecuteScalar();
-
-                                                            // A missing row, a null partition or a non-int value
-                                                            // all count as outside the partitions of interest.
-                                                            this[referedToCI.SchemaTableName, dko] = (dbPartition != null && dbPartition != DBNull.Value && dbPartition is int && partitions.Contains((int)dbPartition));
-                                                        }
-                                                    }
+                                                {
+                                                    this[referedToCI.SchemaTableName, dko] = deletedPartitions[dko];
                                                 }
                                             }
                                             //all object in the global table partitions that are not deleted are relavent
@@ -115,8 +103,7 @@
                                                 // as belonging. Here, however, the row's partition column
                                                 // is tested against the global partition IDs.
                                                 object dko = dr[key];
-                                                object rowPartition = dr[partitionColumnName];
-                                                this[referedToCI.SchemaTableName, dko] = (rowPartition != null && rowPartition != DBNull.Value && rowPartition is int && partitions.Contains((int)rowPartition));
+                                                this[referedToCI.SchemaTableName, dko] = IsPartitionOfInterest(dr[partitionColumnName], partitions);
                                             }
                                             else
                                             { //exclude everything in the partition with the key (link id) but not refered to by the object id
@@ -132,6 +119,80 @@
 
             }
 
+            /// <summary>
+            /// Looks up in the database whether the deleted rows of the table belong to the given
+            /// partitions. The result has one entry for each distinct, non-null original key.
+            /// </summary>
+            private static Dictionary<object, bool> LookUpDeletedPartitions(DataTable table, int keyOrdinal, IDbConnection connection,
+                string partitionColumnName, string schemaTableName, string keyColumnName, int[] partitions)
+            {
+                Dictionary<object, bool> results = new Dictionary<object, bool>();
+                List<object> keys = GetDeletedKeys(table, keyOrdinal);
+                if (keys.Count == 0)
+                    return results;
+
+                // A separate connection is opened for the lookups, so they never join any
+                // transaction on the supplied connection.
+                using (SqlConnection partCon = new SqlConnection(connection.ConnectionString))
+                {
+                    partCon.Open();
+
+                    for (int start = 0; start < keys.Count; start += DeletedKeyBatchSize)
+                    {
+                        List<object> batch = keys.GetRange(start, Math.Min(DeletedKeyBatchSize, keys.Count - start));
+
+                        using (SqlCommand partCom = new SqlCommand())
+                        {
+                            partCom.Connection = partCon;
+                            partCom.CommandType = CommandType.Text;
+
+                            // Only the keys travel as parameters. The column and table names are
+                            // put into the text, so they must be valid identifiers.
+                            StringBuilder commandText = new StringBuilder();
+                            for (int i = 0; i < batch.Count; i++)
+                            {
+                                commandText.AppendFormat("select {0} from {1} with (readuncommitted) where {2}=@key{3};", partitionColumnName, schemaTableName, keyColumnName, i);
+                                partCom.Parameters.AddWithValue("@key" + i, batch[i]);
+                            }
+                            partCom.CommandText = commandText.ToString();
+
+                            // Every key has its own result set, in the order of the batch. Matching
+                            // by position leaves the comparison of keys to the database alone.
+                            using (SqlDataReader reader = partCom.ExecuteReader())
+                            {
+                                foreach (object batchKey in batch)
+                                {
+                                    object dbPartition = reader.Read() ? reader.GetValue(0) : null;
+                                    results[batchKey] = IsPartitionOfInterest(dbPartition, partitions);
+                                    reader.NextResult();
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return results;
+            }
+
+            /// <summary>
+            /// Returns the distinct, non-null original keys of the deleted rows in the table.
+            /// </summary>
+            private static List<object> GetDeletedKeys(DataTable table, int keyOrdinal)
+            {
+                List<object> keys = new List<object>();
+                HashSet<object> seen = new HashSet<object>();
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        object dko = dr[keyOrdinal, DataRowVersion.Original];
+                        if (dko != null && dko != DBNull.Value && seen.Add(dko))
+                            keys.Add(dko);
+                    }
+                }
+                return keys;
+            }
+
             private Dictionary<string, bool> GetTableDictionary(string tableName, bool create)
             {
                 lock (_partitionObjectCache)
@@ -146,6 +207,15 @@
                     }
                     return _partitionObjectCache[tableName];
                 }
+            }
+
+            /// <summary>
+            /// Returns whether a partition value is one of the given partitions. A missing row
+            /// (null), a null partition (DBNull) or a non-int value all count as outside them.
+            /// </summary>
+            private static bool IsPartitionOfInterest(object partition, int[] partitions)
+            {
+                return partition is int && partitions.Contains((int)partition);
             }
 
             /// <summary>
